Launching through Steam always waits exactly 45 seconds for the game process and cannot be stopped once it has started. On a slow machine, or when Steam first shows an update or confirmation dialog, 45 seconds can run out while the game is still on its way. A user who closes the launcher or gives up has no way to end the wait early. Callers should be able to choose a different wait limit and to cancel a launch. Existing callers that pass neither should behave exactly as they do today.

Start does its work in a fixed order. It validates the install and the ticket nonce, then refreshes the bootstrap, bridge and content files. Next it asks Steam to run the app and polls for a game process. The poll loop runs while `clock.Elapsed < TimeSpan.FromSeconds(45)`. It enumerates `mywintercar` processes, compares each main module path with the expected executable, and sleeps with `Task.Delay(250)` between rounds. If nothing matches in time, it throws the IOException telling the user to check the Steam window. Both the 45 seconds and the uninterruptible delay are hard-wired.

The fixed limit is a problem because the wait mostly depends on Steam, not on this code. Steam may first have to update the app, ask for a confirmation, or sync cloud saves. The final error message already admits this by pointing the user at Steam's window. A caller that knows its situation, such as a first launch after an install, has no way to allow more time.

The missing cancellation is the second gap. Start is async, but nothing lets a caller stop it. A UI that wants to offer a cancel button, or that is shutting down, must either leave the task polling for up to 45 seconds or simply abandon it. I want Start to take an optional wait limit and a CancellationToken, and to behave exactly as it does now when both are left at their defaults.

Both parameters go at the end of the signature with defaults: `TimeSpan? gameWait = null` and `CancellationToken cancellation = default`. The test helper calls `SteamLaunch.Start(game, ticket, null, steamPath)` with four positional arguments, and that call compiles unchanged and gets the old behaviour. A null limit falls back to a new public `DefaultGameWait` of 45 seconds. I make it a named field so callers that want "a bit more than usual" can compute from it rather than copying the number. I use a nullable TimeSpan rather than a TimeSpan defaulting to 45 seconds because C# does not allow a non-constant TimeSpan as a default parameter value.

A limit of zero or less makes no sense. With zero, the loop would never run a single round and Start would report that Steam did not start the game immediately after launching it. So I reject non-positive limits with ArgumentOutOfRangeException. The check runs before ValidateInstall, so a bad argument is reported before anything touches the disk. This also rejects Timeout.InfiniteTimeSpan, which is minus one millisecond. I think that is right: an unbounded wait can be built from a very large limit plus a token, and I prefer not to give infinity a special meaning inside this loop.

Where cancellation is honoured matters more than the fact that it exists. The doc comment promises that install and ticket checks run before any file is written, and that all file maintenance completes before Steam is asked to launch. I keep that contract. The first `ThrowIfCancellationRequested` goes after TicketNonce and before `GameBootstrap.Ensure`, so a cancelled launch with a valid install writes nothing. The second goes after `ContentMaintenance.BeforeLaunch` and before `Process.Start`, so a cancellation that arrives during file maintenance still stops Steam from being asked. I do not check between Ensure, InstallBridge and BeforeLaunch. Stopping between those steps could leave a bridge updated without the content it goes with, and they are short compared with the wait.

Validation errors keep priority over cancellation. With a broken install and an already cancelled token, the caller still gets the IOException from ValidateInstall. That matches today's ordering and means cancelling never hides a real configuration problem.

Once Steam has been asked to launch, cancelling can only end the wait. Steam owns the game process and may start it a moment later. I considered killing any matching process on cancellation. I reject that: the process could just as well be a game the user started themselves, and killing it would lose progress. So cancellation throws OperationCanceledException. The ticket is not bound and the game is left alone, and the doc comment says so. The loop checks the token at the top of each round, and the delay becomes `Task.Delay(250, cancellation)` so a cancel during the sleep ends it immediately rather than after up to 250 ms. That delay throws TaskCanceledException, which derives from OperationCanceledException, so a caller catching the base type handles both.

I deliberately do not check the token inside the foreach over candidate processes. The finally block disposes each candidate as it is visited, but throwing mid-iteration would leave the rest of the array undisposed. Checking once per round keeps the disposal guarantees exactly as they are, and each round is short anyway.

Some comments become false and have to be mended. The header says Start polls for up to 45 seconds. The comment beside the delay says it polls until 45 seconds have passed. The Start summary says nothing about the new parameters. All three get rewritten to describe the default limit, the caller's own limit, and what cancellation does at each stage. The timeout message stays word for word, since it is already shown to users.

Two examples. With `Start(game, ticket, null, steam)` the limit today is 45 seconds. Under the new lines, gameWait is null, so limit is DefaultGameWait, also 45 seconds. The token is `default`, which is never cancelled, so every check is a no-op and the behaviour is identical. With `Start(game, ticket, log, steam, TimeSpan.FromSeconds(120), token)` and a token cancelled ten seconds after Steam is asked, today's code has no such overload. The new code polls with the 120-second bound, and within one round of the cancel it throws OperationCanceledException instead of the "Steam hru nespustil" IOException. A call passing `TimeSpan.Zero` throws ArgumentOutOfRangeException before ValidateInstall runs.

Tests should pin down the following. A zero or negative limit throws ArgumentOutOfRangeException and writes no bridge file. A pre-cancelled token with a valid install throws OperationCanceledException, leaves `BepInEx/patchers/TALREREL.SteamBridge.dll` absent, and never runs the stub Steam. A short positive limit with a stub that never starts the game yields the existing IOException sooner. The existing four-argument test should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Launches the game through the Steam client and returns the game process that appears afterwards.
  * Start first validates the install against the Steam library layout and app manifest, then checks
  * the ticket file's nonce and location. Next it refreshes bootstrap, bridge and content files and
- * asks Steam to run the app with the nonce as an argument. It then polls for up to 45 seconds for
- * a game process whose image path matches the install, and binds the ticket to that process.
+ * asks Steam to run the app with the nonce as an argument. It then polls for a game process whose
+ * image path matches the install, for 45 seconds unless the caller gives another limit, and binds
+ * the ticket to that process. The caller can cancel the launch before Steam is asked to run the
+ * app, or stop the wait afterwards; stopping the wait leaves the game that Steam starts alone.
  * FindRunningLauncher and CanDispatch decide whether a running Steam client is available to use.
  */
 using System.Diagnostics;
@@ -19,6 +21,11 @@
 public static class SteamLaunch
 {
     public const string AppId = "4164420";
+
+    /// <summary>
+    /// How long Start waits for the game process when the caller gives no limit of its own.
+    /// </summary>
+    public static readonly TimeSpan DefaultGameWait = TimeSpan.FromSeconds(45);
 
     /// <summary>
     /// Returns true only when Steam is running, its executable exists and the install validates;
@@ -139,15 +146,27 @@
 
     /// <summary>
     /// Install and ticket checks run before any file is written, and bootstrap, bridge and content
-    /// maintenance all complete before Steam is asked to launch.
-    /// </summary>
-    public static async Task<Process> Start(string game, string ticketPath, Action<string>? log, string steamExe)
-    {
+    /// maintenance all complete before Steam is asked to launch. gameWait limits how long the game
+    /// process is awaited (DefaultGameWait when null) and must be positive. Cancellation is checked
+    /// before any file is written and again before Steam is asked to launch; once Steam has been
+    /// asked, cancelling only ends the wait with OperationCanceledException, and a game that Steam
+    /// may still start is neither bound to the ticket nor stopped.
+    /// </summary>
+    public static async Task<Process> Start(string game, string ticketPath, Action<string>? log, string steamExe,
+        TimeSpan? gameWait = null, CancellationToken cancellation = default)
+    {
+        TimeSpan limit = gameWait ?? DefaultGameWait;
+        if (limit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(gameWait), "The game wait must be positive.");
         ValidateInstall(game);
         string nonce = TicketNonce(ticketPath, game);
+        // A cancelled launch with a valid install and ticket writes nothing.
+        cancellation.ThrowIfCancellationRequested();
         GameBootstrap.Ensure(game);
         InstallBridge(game);
         ContentMaintenance.BeforeLaunch(game);
+        // Maintenance is not interrupted halfway, but Steam is not asked once cancelled.
+        cancellation.ThrowIfCancellationRequested();
         // The timestamp includes milliseconds, so repeated launches get distinct log file names.
         string logPath = PackageInstaller.SafePath(game,
             "BepInEx/LogOutput_Unity_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".log");
@@ -158,8 +177,10 @@
         // validated install.
         string expected = Path.GetFullPath(Path.Combine(game, "mywintercar.exe"));
         var clock = Stopwatch.StartNew();
-        while (clock.Elapsed < TimeSpan.FromSeconds(45))
+        while (clock.Elapsed < limit)
         {
+            // Checked once per round so every candidate of a round is still disposed in finally.
+            cancellation.ThrowIfCancellationRequested();
             foreach (var process in Process.GetProcessesByName("mywintercar"))
             {
                 var retained = false;
@@ -174,8 +195,9 @@
                 catch (InvalidOperationException) { }
                 finally { if (!retained) process.Dispose(); }
             }
-            // Polls every 250 ms until 45 seconds have passed, then throws.
-            await Task.Delay(250);
+            // Polls every 250 ms until the limit has passed, then throws; a cancellation ends the
+            // delay early with OperationCanceledException.
+            await Task.Delay(250, cancellation);
         }
         throw new IOException("Steam hru nespustil. Zkontroluj jeho okno a dokonči případné aktualizace nebo potvrzení.");
     }
